The damage-flow header height is hardwired to 2.35rem in the default style, once for the header and again for the canvas below it. Let a theme set it through one CSS variable, `--lb-damage-flow-header-height`, with both parts following. Without it, the sizes stay as today.

The default header has a height of `2.35rem`, and the canvas gets `calc(100% - 2.35rem)` so that the two together fill the container. These are two separate literals that have to agree. A theme can already change the colors here, because they go through `--lb-` variables, but a taller or flatter header means overriding both heights. If only the header is changed to 3rem, the canvas still subtracts 2.35rem and the pair comes out 0.65rem too tall.

I want one value behind both heights. A new C# property for the height would be a further stored setting, and the code that renders the overlay would probably have to learn about it. A CSS variable with a fallback needs neither, and it is the pattern the blue and red team labels already use for their colors. I keep the expression in one private constant, so the fallback cannot drift between the two places. A constant is also safe to use in property initializers, which cannot touch the instance.

With the variable unset, the header resolves to 2.35rem and the canvas to 100% minus 2.35rem, exactly as now. With it set to 3rem, the present lines ignore it, while the new ones give a 3rem header and a canvas of `calc(100% - 3rem)`. Two conditions belong in the comment. The variable must be set on an element that contains both parts, or only one of them sees it. It also needs a unit: a bare `0` is a valid height, but subtracting it from a percentage inside `calc()` is not, so a zero height has to be written `0px`.

The default strings themselves change, so style sets created from a new `DamageFlowV2` carry the variable, while styles saved earlier probably keep their literal heights and do not react to it. I still have to check that the style editor accepts a `var()` expression in a height field. A test should pin that a fresh instance uses the same variable and the same 2.35rem fallback in both the header and canvas heights.

@@ -33,6 +33,13 @@
     public ContainerStyleV2 Container { get; set; } = DefaultContainer();
 
     /// <summary>
+    /// Height shared by the header and the canvas calculation. A theme can override it by setting
+    /// the variable on an element that contains both. The value needs a unit, even for zero
+    /// ("0px"), because the canvas subtracts it from a percentage inside calc().
+    /// </summary>
+    private const string HeaderHeight = "var(--lb-damage-flow-header-height, 2.35rem)";
+
+    /// <summary>
     /// The header is a "1fr auto 1fr" grid: the middle column fits its content, and the two outer
     /// columns stay equal in width whatever that content is. The bottom border is 2px in the brand
     /// color variable.
@@ -46,7 +53,7 @@
                 gap: "0.75rem",
                 alignItems: "center",
                 padding: "0.45rem 0.7rem"),
-            new SizingStyleV2(width: "100%", height: "2.35rem"),
+            new SizingStyleV2(width: "100%", height: HeaderHeight),
             background: new ColorStyleV2("var(--lb-overlay-surface-base)"),
             border: new BorderStyleV2(
                 color: new ColorStyleV2("var(--lb-overlay-brand-primary)"),
@@ -85,14 +92,14 @@
         "right");
 
     /// <summary>
-    /// The height subtracts the header's 2.35rem, so the header and canvas together fill the
-    /// container's height.
+    /// The height subtracts the header's height, 2.35rem unless a theme overrides it, so the
+    /// header and canvas together fill the container's height.
     /// </summary>
     public ContainerElementStyleV2 Canvas { get; set; } = StyleElementDefaultsV2.ContainerElement(
         StyleElementDefaultsV2.Node("damageFlow.canvas", "Relationship Canvas"),
         StyleElementDefaultsV2.Container(
             new LayoutStyleV2(display: "block"),
-            new SizingStyleV2(width: "100%", height: "calc(100% - 2.35rem)"),
+            new SizingStyleV2(width: "100%", height: $"calc(100% - {HeaderHeight})"),
             background: new ColorStyleV2("var(--lb-overlay-surface-opaque)")));
 
     public DamageFlowPlayerStyleV2 Player { get; set; } = new();
